When the truck arrives back, the claim button appears at the same moment as the NPC's callout text, so players can claim before reading it. Designers should be able to set a pause before the button shows in the inspector. Scenes that leave it alone must behave as they do today.

The arrival step assigns the callout text and then immediately calls `claimButton.SetActive (true)`, so both are on screen in the same frame. Nothing can be tuned: the only public field at the top of the component is the `coinToGemConverter` reference, and holding the button back would mean editing code. Whether a pause is wanted, and how long, is a matter of feel, so it belongs with whoever sets up the scene.

I add a public float, `claimButtonDelay`, with a default of zero. Moving the arrival event later in the clip would not do the job, because the text would move with the button. The component already hides the NPC through a separate `DisableNPC` method, so a small `ShowClaimButton` method run through `Invoke` suits the class better than a coroutine. `Invoke` finds the method by name, so a comment says that a rename has to update the strings as well.

With the delay at 0, the new lines take the direct branch and activate the button at once, before the truck animator is switched off, exactly as now. With 1.5, the present code has no way to express the pause; the new code sets the button inactive, schedules `ShowClaimButton` and activates the button 1.5 seconds later, while the text is already readable. A negative value counts as no delay. Hiding the button first matters because it may already be active in the scene, and then the pause would have no effect. If the arrival step runs twice during the wait, `CancelInvoke` drops the earlier call, so the button appears once, counted from the latest arrival.

`Invoke` runs on scaled time, so a paused game also holds the button back, which seems right for an animation step. The scene host refers to this component only by its type, so an extra field does not affect it. A test should pin down that the button is active straight after `EnableTruckAndNPC` with the default, and that with a positive delay it is inactive at first and active once the time has passed.

@@ -9,6 +9,10 @@
 public class AnimationEventsDoubleDecker : MonoBehaviour {
 
 	public CoinToGemConverter coinToGemConverter;
+
+	// Seconds the claim button stays hidden after the callout text is set on arrival.
+	// Zero or less shows the button together with the text.
+	public float claimButtonDelay = 0f;
 
 	private void DisableTruckAndNPC() {
 		SoundManager.instance.PlaySFX (SoundState.SFX_BOARD_FALLS);
@@ -45,8 +49,23 @@
 		{
 			coinToGemConverter.npcCalloutTextReference.text = Localization.Get(coinToGemConverter.npcCalloutTextAtClaim);
 		}
+		if(claimButtonDelay > 0f)
+		{
+			// The button may already be active in the scene, so hide it for the wait.
+			coinToGemConverter.claimButton.SetActive (false);
+			CancelInvoke ("ShowClaimButton");
+			Invoke ("ShowClaimButton", claimButtonDelay);
+		}
+		else
+		{
+			ShowClaimButton ();
+		}
+		coinToGemConverter.doubleDeckerTruckAnimator.enabled = false;
+	}
+
+	// Also called by name through Invoke, so a rename has to update those strings too.
+	private void ShowClaimButton(){
 		coinToGemConverter.claimButton.SetActive (true);
-		coinToGemConverter.doubleDeckerTruckAnimator.enabled = false;
 	}
 
 	private void DisableNPC(){
